The dry cargo export writes shear traction for each plate in three near-identical passages, one each for the vertical, transversal and longitudinal directions. The factor arrays feeding them have misleading names: the one called "long" holds the vertical traction and the one called "vert" holds the longitudinal traction. A correction to sign, unit conversion or load direction has to be made three times, and it is easy to change the wrong direction. Please rework this part so the traction output is defined once and the names say what they hold. The exported XML must stay exactly as it is today.

The part of CreateXMLDryCargoLoad that concerns me starts where the factor arrays are declared for a plate and ends where the last shear traction is written. Between those points the method fills three arrays, then checks each one and, if any factor is non-zero, appends a DryTractionType, fills K1 to K4, names the traction type and describes a direction with two points. The arithmetic is short, but the writing is long because it is spelled out in full three times.

The three passages differ in only three things: the array they read, the string put into TractionType, and the index given to GetTractionLoadDirection. Vertical uses index 1, transversal uses 3 and longitudinal uses 2. Everything else is the same: the sign flip on K1 to K3, the unflipped K4, the conversion of the start point to XML coordinates, and the second point made by adding the direction vector. Those conventions should have one home.

The names make it worse. transLongLoadFactor carries the trailing comment "vertical traction", and transVertLoadFactor carries "longitudinal traction", so two of the three names say the opposite of what the arrays hold. The local xmlHorTransLoadFunc is then used for both the transversal and the longitudinal function. Today a reader has to trust the comments over the identifiers, and somebody adjusting the ax term could quite reasonably open the wrong array.

So I do two things together. I rename the arrays to verticalTractionFactor, transversalTractionFactor and longitudinalTractionFactor, and I move the writing of a single traction function into AppendXMLDryCargoTraction. Renaming alone would leave the triple copy in place, and extracting alone would leave the call sites reading as though vertical and longitudinal were swapped. The names are local to the method, so nothing outside it can depend on them.

I consider a table of the three directions with a loop over it, since the passages are so regular. I decide against it. With only three entries, three explicit conditional calls read better, and each keeps its existing comment, its type string and its direction index side by side. That pairing of 1, 3 and 2 is not in numeric order, so a loop counter used as the index would silently swap the transversal and longitudinal directions.

The non-zero check stays with the caller, through HasNonZeroLoadFactor, instead of becoming an early return inside the writer. There is a reason beyond taste: the direction vector is an argument, so it is evaluated before the writer runs. If the check lived inside, GetTractionLoadDirection would be called for every plate, including horizontal ones that carry no traction. It probably copes with those, but I have no need to rely on that. With the check outside, it is still asked only when there is something to write.

Passing the finished vector, and not the index, also keeps the calls to GetTractionLoadDirection in the form they have now, with a literal in each place. One small ordering difference follows: the direction is obtained just before the traction function is appended, where today it is obtained just after K1 to K4 and the type are filled in. For any plate where that call succeeds the resulting element is the same, because its contents are still set in the same sequence.

HasNonZeroLoadFactor has to match the present condition exactly. That condition looks at indices 1 to 4 with Math.Abs greater than zero and ignores index 0. The loop starts at 1 and runs to the end of the array, which is declared with five elements, so it covers the same four values. I keep the Math.Abs comparison and do not write "not equal to zero", because a NaN factor fails the first test and passes the second. No tolerance is introduced either, so very small factors are still exported.

Take a static condition with a plate at 45 degrees, density 1.5, g 9.81 and Kc 0.6. The vertical factor at index 3 is 1.5 times 9.81 times 0.4 over tan 45, about 5.89. Under the present lines this sits in transLongLoadFactor and K3 is pressureFactorRULEtoXML of about -5.89, with type "vertical" and direction index 1. Under the new lines it sits in verticalTractionFactor and the same K3, type and direction come out. The other two arrays are all zero in both versions, so no further function appears.

Now take a dynamic condition on a plate for which IsXMLPlateOfType answers true for 110, with a heading correction factor of 1, density 1.5, ay of 2 and ax of 1. The transversal factor is -0.75 times 1.5 times 2, which is -2.25, and the longitudinal one is -1.125. The flip makes the K3 arguments +2.25 and +1.125. Today the second value travels through an array called transVertLoadFactor; afterwards it travels through longitudinalTractionFactor. The output still has "transversal" with index 3 followed by "longitudinal" with index 2.

The order of the appended elements matters as well, because whatever reads this XML may take the tractions in sequence. I therefore keep vertical first, then transversal, then longitudinal, and inside a function K1 to K4, the type and then the load direction with FirstPoint before SecondPoint. K4 goes on using pressureRULEtoXML without a sign change, unlike its three neighbours. It looks like an oversight at first glance, but the normal pressure K4 just above is written the same way, so I leave it and put a comment beside it in the writer.

Filling the coordinates of a PointType is repeated too, twice per traction, and once more where the point inside the compartment is written. I give that its own small method, SetXMLPoint, which expects a vector already in XML coordinates. The compartment point is converted with xGLOBALtoXML, yGLOBALtoXML and zGLOBALtoXML as it is passed in. I keep conversion out of SetXMLPoint on purpose: the second traction point is the sum of a converted point and a direction, and converting that sum again would be wrong.

I leave the normal pressure function alone. It fills the same four coefficients, but it is a LoadFunctionType, not a DryTractionType, and it is written once for each plate, so sharing code with the tractions would need an extra layer for no saving. The conditions on plate angle and plate type also stay put, along with the factor formulas. This is about where the output is defined, and mixing a rule question into it would make the result harder to check.

Callers need no attention: CreateXMLDryCargoLoad keeps its signature and is still called with a load row from another part of the class, and the new methods are private. A useful test exports a load with one sloped plate and one plate of type 110 in a dynamic condition and compares the whole XML before and after. It should pin the number of tractions per plate, their order, the K3 signs, the type strings and both direction points. A horizontal plate in a static condition should have no shear traction at all.

@@ -417,10 +417,7 @@
             Vector point = new Vector();
             CompCmd.GetXMLCompartmentPointInTank(xmlComp, point);
 
-            PointType pointtype = xmlCompLoad.PointInCompartment.Append();
-            pointtype.X.Value = xGLOBALtoXML(point.x);
-            pointtype.Y.Value = yGLOBALtoXML(point.y);
-            pointtype.Z.Value = zGLOBALtoXML(point.z);
+            SetXMLPoint(xmlCompLoad.PointInCompartment.Append(), new Vector(xGLOBALtoXML(point.x), yGLOBALtoXML(point.y), zGLOBALtoXML(point.z)));
             xmlCompLoad.LoadType.Value = "Dry cargo";
 
             // The effective density starts at the given density and is changed only in the fully
@@ -488,9 +485,9 @@
                     // the ay term, and index 3 the gravity and az terms; the traction factors use
                     // index 3 only.
                     double[] normLoadFactor = new double[5];
-                    double[] transLongLoadFactor = new double[5]; //vertical traction
-                    double[] transTransLoadFactor = new double[5]; //transversal traction
-                    double[] transVertLoadFactor = new double[5]; //longitudinal traction
+                    double[] verticalTractionFactor = new double[5];
+                    double[] transversalTractionFactor = new double[5];
+                    double[] longitudinalTractionFactor = new double[5];
                     int rulesEdition = ShipHM.ApplicableRules.RuleEdition;
 
                     double plateAlpha = PlateCmd.GetXMLPlateAlpha(xmlPlate);
@@ -527,11 +524,11 @@
                         // 1.5 t/m^3 and Kc 0.6, the static part is 1.5*9.81*0.4/1 ≈ 5.89.
                         if (plateAlpha > 5 && plateAlpha < 90) //plate is not vertical or horizontal
                         {
-                            transLongLoadFactor[3] += densityDry_t_per_m3 * _HSRCommon.g * (1 - Kc) / Math.Tan(plateAlpha * Math.PI / 180.0);
+                            verticalTractionFactor[3] += densityDry_t_per_m3 * _HSRCommon.g * (1 - Kc) / Math.Tan(plateAlpha * Math.PI / 180.0);
                         }
                         if (isDynamicLoadCondition && plateAlpha > 5 && plateAlpha < 90) //plate is not vertical or horizontal
                         {
-                            transLongLoadFactor[3] += headingCorrectionFactor * densityDry_t_per_m3 * az * (1 - Kc) / Math.Tan(plateAlpha * Math.PI / 180.0);
+                            verticalTractionFactor[3] += headingCorrectionFactor * densityDry_t_per_m3 * az * (1 - Kc) / Math.Tan(plateAlpha * Math.PI / 180.0);
                         }
 
                         // Only plates for which IsXMLPlateOfType returns true for 110 get the
@@ -539,8 +536,8 @@
                         // density times ay, and the same times ax.
                         if (isDynamicLoadCondition && PlateCmd.IsXMLPlateOfType(xmlPlate, 110))
                         {
-                            transTransLoadFactor[3] += -0.75 * headingCorrectionFactor * densityDry_t_per_m3 * ay;
-                            transVertLoadFactor[3] += -0.75 * headingCorrectionFactor * densityDry_t_per_m3 * ax;
+                            transversalTractionFactor[3] += -0.75 * headingCorrectionFactor * densityDry_t_per_m3 * ay;
+                            longitudinalTractionFactor[3] += -0.75 * headingCorrectionFactor * densityDry_t_per_m3 * ax;
                         }
                     }
 
@@ -560,96 +557,19 @@
                     xmlNormLoadFunc.K3.Value = pressureFactorRULEtoXML(-normLoadFactor[3]);
                     xmlNormLoadFunc.K4.Value = pressureRULEtoXML(normLoadFactor[4]);
 
+                    // A traction function is appended only when one of its factors is non-zero, so
+                    // plates without slope or dynamic terms carry normal pressure only.
                     //traction in vertical direction
-                    if (Math.Abs(transLongLoadFactor[1]) > 0 || Math.Abs(transLongLoadFactor[2]) > 0 || Math.Abs(transLongLoadFactor[3]) > 0 || Math.Abs(transLongLoadFactor[4]) > 0)
-                    {
-                        // A traction function is appended only when one of its factors is
-                        // non-zero, so plates without slope or dynamic terms carry normal pressure
-                        // only.
-                        DryTractionType xmlVertTransLoadFunc = xmlPlateLoad.ShearTraction.Append();
-                        xmlVertTransLoadFunc.K1.Value = pressureFactorRULEtoXML(-transLongLoadFactor[1]);
-                        xmlVertTransLoadFunc.K2.Value = pressureFactorRULEtoXML(-transLongLoadFactor[2]);
-                        xmlVertTransLoadFunc.K3.Value = pressureFactorRULEtoXML(-transLongLoadFactor[3]);
-                        xmlVertTransLoadFunc.K4.Value = pressureRULEtoXML(transLongLoadFactor[4]);
-                        xmlVertTransLoadFunc.TractionType.Value = "vertical";
-                        // The load direction is given as two points: the start of the plate normal
-                        // vector in XML coordinates, and that point plus the traction direction
-                        // vector for direction index 1.
-                        Vector tractionLoadDirectionVector = PlateCmd.GetTractionLoadDirection(xmlPlate, 1);
-                        Vector PointSP = new Vector();
-                        PlateCmd.GetXMLPlateNormalVectorSP(xmlPlate, ref PointSP.x, ref PointSP.y, ref PointSP.z);
-                        PointSP.x = xGLOBALtoXML(PointSP.x);
-                        PointSP.y = yGLOBALtoXML(PointSP.y);
-                        PointSP.z = zGLOBALtoXML(PointSP.z);
-                        Vector PointSP_tractionLoadDirection = Vector.add(PointSP, tractionLoadDirectionVector);
-                        LoadDirectionType xmlVertTransLoadCoord = xmlVertTransLoadFunc.LoadDirection.Append();
-                        PointType startPointType = xmlVertTransLoadCoord.FirstPoint.Append();
-                        startPointType.X.Value = PointSP.x;
-                        startPointType.Y.Value = PointSP.y;
-                        startPointType.Z.Value = PointSP.z;
-                        PointType endPointType = xmlVertTransLoadCoord.SecondPoint.Append();
-                        endPointType.X.Value = PointSP_tractionLoadDirection.x;
-                        endPointType.Y.Value = PointSP_tractionLoadDirection.y;
-                        endPointType.Z.Value = PointSP_tractionLoadDirection.z;
-                    }
+                    if (HasNonZeroLoadFactor(verticalTractionFactor))
+                        AppendXMLDryCargoTraction(xmlPlateLoad, xmlPlate, "vertical", PlateCmd.GetTractionLoadDirection(xmlPlate, 1), verticalTractionFactor);
 
                     //traction in transversal direction
-                    if (Math.Abs(transTransLoadFactor[1]) > 0 || Math.Abs(transTransLoadFactor[2]) > 0 || Math.Abs(transTransLoadFactor[3]) > 0 || Math.Abs(transTransLoadFactor[4]) > 0)
-                    {
-                        DryTractionType xmlHorTransLoadFunc = xmlPlateLoad.ShearTraction.Append();
-                        xmlHorTransLoadFunc.K1.Value = pressureFactorRULEtoXML(-transTransLoadFactor[1]);
-                        xmlHorTransLoadFunc.K2.Value = pressureFactorRULEtoXML(-transTransLoadFactor[2]);
-                        xmlHorTransLoadFunc.K3.Value = pressureFactorRULEtoXML(-transTransLoadFactor[3]);
-                        xmlHorTransLoadFunc.K4.Value = pressureRULEtoXML(transTransLoadFactor[4]);
-                        xmlHorTransLoadFunc.TractionType.Value = "transversal";
-                        // This has the same layout as the vertical traction, using direction index
-                        // 3 with the traction type set to transversal.
-                        Vector tractionLoadDirectionVector = PlateCmd.GetTractionLoadDirection(xmlPlate, 3);
-                        Vector PointSP = new Vector();
-                        PlateCmd.GetXMLPlateNormalVectorSP(xmlPlate, ref PointSP.x, ref PointSP.y, ref PointSP.z);
-                        PointSP.x = xGLOBALtoXML(PointSP.x);
-                        PointSP.y = yGLOBALtoXML(PointSP.y);
-                        PointSP.z = zGLOBALtoXML(PointSP.z);
-                        Vector PointSP_tractionLoadDirection = Vector.add(PointSP, tractionLoadDirectionVector);
-                        LoadDirectionType xmlHorTransLoadCoord = xmlHorTransLoadFunc.LoadDirection.Append();
-                        PointType startPointType = xmlHorTransLoadCoord.FirstPoint.Append();
-                        startPointType.X.Value = PointSP.x;
-                        startPointType.Y.Value = PointSP.y;
-                        startPointType.Z.Value = PointSP.z;
-                        PointType endPointType = xmlHorTransLoadCoord.SecondPoint.Append();
-                        endPointType.X.Value = PointSP_tractionLoadDirection.x;
-                        endPointType.Y.Value = PointSP_tractionLoadDirection.y;
-                        endPointType.Z.Value = PointSP_tractionLoadDirection.z;
-                    }
+                    if (HasNonZeroLoadFactor(transversalTractionFactor))
+                        AppendXMLDryCargoTraction(xmlPlateLoad, xmlPlate, "transversal", PlateCmd.GetTractionLoadDirection(xmlPlate, 3), transversalTractionFactor);
 
                     //traction in longitudinal direction
-                    if (Math.Abs(transVertLoadFactor[1]) > 0 || Math.Abs(transVertLoadFactor[2]) > 0 || Math.Abs(transVertLoadFactor[3]) > 0 || Math.Abs(transVertLoadFactor[4]) > 0)
-                    {
-                        DryTractionType xmlHorTransLoadFunc = xmlPlateLoad.ShearTraction.Append();
-                        xmlHorTransLoadFunc.K1.Value = pressureFactorRULEtoXML(-transVertLoadFactor[1]);
-                        xmlHorTransLoadFunc.K2.Value = pressureFactorRULEtoXML(-transVertLoadFactor[2]);
-                        xmlHorTransLoadFunc.K3.Value = pressureFactorRULEtoXML(-transVertLoadFactor[3]);
-                        xmlHorTransLoadFunc.K4.Value = pressureRULEtoXML(transVertLoadFactor[4]);
-                        xmlHorTransLoadFunc.TractionType.Value = "longitudinal";
-                        // This uses direction index 2 with the traction type set to longitudinal.
-                        // Its factors come from transVertLoadFactor, which holds the ax term.
-                        Vector tractionLoadDirectionVector = PlateCmd.GetTractionLoadDirection(xmlPlate, 2);
-                        Vector PointSP = new Vector();
-                        PlateCmd.GetXMLPlateNormalVectorSP(xmlPlate, ref PointSP.x, ref PointSP.y, ref PointSP.z);
-                        PointSP.x = xGLOBALtoXML(PointSP.x);
-                        PointSP.y = yGLOBALtoXML(PointSP.y);
-                        PointSP.z = zGLOBALtoXML(PointSP.z);
-                        Vector PointSP_tractionLoadDirection = Vector.add(PointSP, tractionLoadDirectionVector);
-                        LoadDirectionType xmlHorTransLoadCoord = xmlHorTransLoadFunc.LoadDirection.Append();
-                        PointType startPointType = xmlHorTransLoadCoord.FirstPoint.Append();
-                        startPointType.X.Value = PointSP.x;
-                        startPointType.Y.Value = PointSP.y;
-                        startPointType.Z.Value = PointSP.z;
-                        PointType endPointType = xmlHorTransLoadCoord.SecondPoint.Append();
-                        endPointType.X.Value = PointSP_tractionLoadDirection.x;
-                        endPointType.Y.Value = PointSP_tractionLoadDirection.y;
-                        endPointType.Z.Value = PointSP_tractionLoadDirection.z;
-                    }
+                    if (HasNonZeroLoadFactor(longitudinalTractionFactor))
+                        AppendXMLDryCargoTraction(xmlPlateLoad, xmlPlate, "longitudinal", PlateCmd.GetTractionLoadDirection(xmlPlate, 2), longitudinalTractionFactor);
                 }
             }
 
@@ -713,5 +633,55 @@
                 LogFileDouble("   az", az, "m/s^2", 4, 0);
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the factors K1 to K4 is non-zero; index 0 is not used.
+        /// </summary>
+        private static bool HasNonZeroLoadFactor(double[] loadFactor)
+        {
+            for (int count = 1; count < loadFactor.Length; count++)
+            {
+                if (Math.Abs(loadFactor[count]) > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one shear traction function to the plate load, with its coefficients, its
+        /// traction type and its load direction.
+        /// </summary>
+        private void AppendXMLDryCargoTraction(PlateLoadType xmlPlateLoad, PlatesType xmlPlate, string tractionType, Vector tractionDirection, double[] tractionFactor)
+        {
+            DryTractionType xmlTraction = xmlPlateLoad.ShearTraction.Append();
+            // As for the normal pressure, K1 to K3 change sign while K4 does not.
+            xmlTraction.K1.Value = pressureFactorRULEtoXML(-tractionFactor[1]);
+            xmlTraction.K2.Value = pressureFactorRULEtoXML(-tractionFactor[2]);
+            xmlTraction.K3.Value = pressureFactorRULEtoXML(-tractionFactor[3]);
+            xmlTraction.K4.Value = pressureRULEtoXML(tractionFactor[4]);
+            xmlTraction.TractionType.Value = tractionType;
+
+            // The load direction is given as two points: the start of the plate normal vector in
+            // XML coordinates, and that point plus the traction direction vector.
+            Vector startPoint = new Vector();
+            PlateCmd.GetXMLPlateNormalVectorSP(xmlPlate, ref startPoint.x, ref startPoint.y, ref startPoint.z);
+            startPoint.x = xGLOBALtoXML(startPoint.x);
+            startPoint.y = yGLOBALtoXML(startPoint.y);
+            startPoint.z = zGLOBALtoXML(startPoint.z);
+
+            LoadDirectionType xmlLoadDirection = xmlTraction.LoadDirection.Append();
+            SetXMLPoint(xmlLoadDirection.FirstPoint.Append(), startPoint);
+            SetXMLPoint(xmlLoadDirection.SecondPoint.Append(), Vector.add(startPoint, tractionDirection));
+        }
+
+        /// <summary>
+        /// Fills an XML point from a vector that is already in XML coordinates.
+        /// </summary>
+        private static void SetXMLPoint(PointType xmlPoint, Vector xmlCoordinates)
+        {
+            xmlPoint.X.Value = xmlCoordinates.x;
+            xmlPoint.Y.Value = xmlCoordinates.y;
+            xmlPoint.Z.Value = xmlCoordinates.z;
+        }
     }
 }
